The recharge reward panel only works out whether its activity is open when it is created. If it is created before the start time, no rewards ever appear, even once the activity opens. If the end time passes while it is on screen, the label says the activity is over but the claim button can stay up.

The rewards and buttons should follow the activity opening and closing while the panel exists, without duplicating reward icons. The buttons should also be put in their proper state when the activity is closed at creation or no matching reward is found.

The panel has two halves that disagree about time. The countdown in RechargeDown reads the server clock each time it runs and compares it with MergeReChargeEndTime, so the label is always current. The rewards and buttons come from InitGift, which Awake runs, and after that only a UI_MAIL_LIST event brings the buttons up to date through SetBtnState. Nothing connects the clock moving past a boundary with the part of the panel that depends on that boundary.

The opening side is the worse one. InitGift begins with a series of early returns, and one of them is taken when IsOpenActivityReCharge gives false. Nothing remembers that the method gave up, and nothing tries again. A panel created a minute before the start therefore has no icons for as long as it lives, although the activity opens right in front of the player.

The early returns have a second effect. The call to SetBtnState is the last statement of InitGift, after the grid is positioned, so every early return skips it as well. In those cases the buttons stay however the prefab left them until a mail event happens to arrive. That applies to a closed activity, to a missing base row 12, to no award row being chosen, and to a bonus row that is not in its table.

The closing side is simpler. SetBtnState already knows what to do with a closed activity: it shows m_NoLingQuBtn with the markers off. It just is not called when the end time passes. With a mission value of 1, m_LingQuBtn was switched on while the activity was open, and it stays on beside a label that has moved to its final text.

What is missing is a memory of the state the panel was last set up for. I keep that in a bool, m_IsOpenShown, which InitGift writes on every run. RechargeDown compares it with a fresh IsOpenActivityReCharge and runs InitGift again only when the two differ. In steady state the extra cost is one time check and one comparison, with no table lookup and no button work.

I considered putting the comparison in Update and leaving RechargeDown to the label. The panel that owns this component also calls RechargeDown directly, though, and the method already has the guard I need: it returns when m_TimeLable is null. Placing the check right after that guard covers both ways of driving the countdown, and it keeps the check quiet before the references are bound and after they are cleared. Callers still get the label refresh they get today.

Calling SetBtnState every frame would fix the closing side with less code, but it would redo the mission lookup and the button toggling continuously, and it would still never create the missing icons. Calling the present InitGift every frame until it succeeds is no better, since it would repeat the base row lookup for the whole time before the start. Reacting to the change is cheaper and handles both directions.

InitGift now has to be safe to run more than once, which it is not today: each pass through the icon loop clones the template again. I split it into three parts. FindAward chooses the bonus and returns null where the old code returned early. CreateRewardIcons fills and positions the grid. InitGift decides whether to use them and always finishes with SetBtnState. A second flag, m_HasGift, makes sure the icons are created only once. I set it just before creating them, so an exception halfway through cannot lead to a second partial set at a later opening.

Take a panel created at 09:59 for an activity that runs from 10:00, with mission value 1. Under the present lines InitGift returns at the closed check, there are no icons and the buttons are untouched, and 10:00 changes nothing. Under the new lines the first run stores false, skips the award, and lets SetBtnState show m_NoLingQuBtn. At the first RechargeDown that finds the activity open, true differs from the stored false, InitGift runs again, the icons are created, and m_LingQuBtn appears.

Now take a panel created while the activity is open, again with mission value 1, and left on screen past the end. Today m_LingQuBtn stays until some mail event comes. With the new lines the first RechargeDown that finds the activity closed sees false against a stored true and runs InitGift. No award is looked up because the activity is not open, and SetBtnState swaps the buttons. The icons already in the grid stay there, as they do today, which seems right for a panel that still shows what the reward was.

There is a small race to think about, because InitGift and SetBtnState each take their own reading of the clock. If the boundary falls between the two, the buttons may briefly match the newer state while m_IsOpenShown holds the older one. The next RechargeDown then sees a difference and runs InitGift again, so it corrects itself. That is why the stored value is written in InitGift and not in SetBtnState: recording it there could mark the panel as open when the icons had never been attempted.

If the activity is open but FindAward gives nothing, m_HasGift stays false and m_IsOpenShown is true, so there is no search on every frame. Another attempt comes only with the next opening. The buttons are now set in that case too, which is a visible difference from today, but it is the same state a mail event would already produce. One limit remains: if the activity closed and later opened with a different reward index while the same panel was alive, the first icons would stay. Replacing them would mean removing components that were attached through CheckAndAddComp, and how safe that is would have to be checked first, so I leave it alone.

The level cut-off itself does not change. The loop still stops at the first matching row above the world level, and it still depends on the order in which GetAwardList delivers the rows. Only the method that holds it is different, so the comment on GetAwardList has to name FindAward. The description at the top of the class also needs to say that InitGift can run again and that the icons are created once.

A test should drive the server time across both boundaries. Created before the start, the panel should have no icons and show m_NoLingQuBtn, then after the start have exactly one icon per positive item id. Crossing the end with mission value 1 should hide m_LingQuBtn without any mail event. Many RechargeDown calls inside one state should leave the icon count alone, and so should closing and opening a second time. Finally, a RechargeDown call while m_TimeLable is null should still do nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives a reward panel for the MergeReCharge activity window, which is bounded by
  * start and end times in the server config. Awake binds the prefab references, then InitGift picks
- * one Tab_XianYuShengHuiAward row and clones one icon per item in its bonus. Update refreshes the
- * countdown label every frame. SetBtnState reads the EMDI_MergedReChargeIndex mission value to
- * choose which buttons and markers show; it runs after InitGift and again on each UI_MAIL_LIST
- * event while the panel is enabled. The panel's two buttons send the request for activity 12 or
- * open UI 309.
+ * one Tab_XianYuShengHuiAward row and clones one icon per item in its bonus; the icons are created
+ * once, the first time it finds the activity open. Update refreshes the countdown label every frame
+ * and runs InitGift again when the activity has opened or closed since its last run. SetBtnState
+ * reads the EMDI_MergedReChargeIndex mission value to choose which buttons and markers show; it
+ * runs at the end of every InitGift and on each UI_MAIL_LIST event while the panel is enabled. The
+ * panel's two buttons send the request for activity 12 or open UI 309.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     GameObject m_EffLingQu;
     private UIItemCtrl m_RewardIcon;
     private UISprite m_DicInfo;
+    /// <summary>
+    /// Whether the activity was open when InitGift last ran; RechargeDown compares it with the
+    /// current state to notice an opening or a closing.
+    /// </summary>
+    private bool m_IsOpenShown;
+    /// <summary>
+    /// True once the reward icons have been created, so a later InitGift does not add them again.
+    /// </summary>
+    private bool m_HasGift;
     /// <summary>
     /// Binds fixed slots of the AttributeList: m_lstGameObj[1] is both the stand-alone reward icon
     /// and the template InitGift clones, and slots 7 and 8 go to every icon as its quality effect
@@ -128,12 +138,19 @@
     }
     /// <summary>
     /// Writes the remaining time of the activity into the label each frame; once the end time is
-    /// reached it shows a fixed dictionary string.
+    /// reached it shows a fixed dictionary string. When the activity has opened or closed since
+    /// InitGift last ran, the rewards and buttons are brought up to date first.
     /// </summary>
     public void RechargeDown()
     {
         if (m_TimeLable == null)
             return;
+
+        // InitGift stores the state it saw, so this runs once per opening or closing and not on
+        // every frame.
+        if (IsOpenActivityReCharge() != m_IsOpenShown)
+            InitGift();
+
         DateTime endTime = GameManager.gameManager.ServerCfg.MergeReChargeEndTime;
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
         if (curTime < endTime)
@@ -164,18 +181,37 @@
         InitGift();
     }
     /// <summary>
-    /// Shows nothing if base row 12 is missing or the activity is closed; otherwise fills the grid
-    /// with the chosen bonus and finishes by setting button states.
+    /// Brings the panel in line with the activity being open or closed. The first run that finds
+    /// it open and has a bonus to show fills the grid; icons already there stay after the activity
+    /// closes. Every run finishes by setting button states, with or without a bonus.
     /// </summary>
     public void InitGift()
+    {
+        m_IsOpenShown = IsOpenActivityReCharge();
+        if (m_IsOpenShown && !m_HasGift)
+        {
+            Tab_BonusByStage award = FindAward();
+            if (award != null)
+            {
+                m_HasGift = true;
+                CreateRewardIcons(award);
+            }
+        }
+
+        SetBtnState();
+    }
+
+    /// <summary>
+    /// Picks the bonus for the server's recharge index and world level; null if base row 12, a
+    /// fitting award row or the bonus row itself is missing.
+    /// </summary>
+    private Tab_BonusByStage FindAward()
     {
         var server = GameManager.gameManager.ServerCfg;
 
         Tab_XianYuShengHuiBase tabXianYu = DataInstance<Tab_XianYuShengHuiBase>.Instance.GetDataById(12);
         if (tabXianYu == null)
-            return;
-        if (!IsOpenActivityReCharge())
-            return;
+            return null;
 
         int WorldLvl = server.MergeReChargeWorldLvl;
         int RechargeIndex = server.MergeRechageIndex;
@@ -195,11 +231,17 @@
             tabXianYuAward = tabList[i];
         }
         if (tabXianYuAward == null)
-            return;
-
-        Tab_BonusByStage award = DataInstance<Tab_BonusByStage>.Instance.GetDataById(tabXianYuAward.AwardIdex);
-        if (award == null)
-            return;
+            return null;
+
+        return DataInstance<Tab_BonusByStage>.Instance.GetDataById(tabXianYuAward.AwardIdex);
+    }
+
+    /// <summary>
+    /// Adds one icon per item of the bonus to the grid and places the grid. It does not clear
+    /// earlier icons, so InitGift calls it only once per panel.
+    /// </summary>
+    private void CreateRewardIcons(Tab_BonusByStage award)
+    {
         // Zero or negative item ids are skipped, so they leave no icon; the count comes from
         // ItemNumList at the same position.
         for (int j = 0; j < award.ItemIDList.Count; j++)
@@ -232,8 +274,6 @@
         {
             m_RewardGrid.transform.localPosition = new Vector3(75 - m_RewardGrid.transform.childCount * 45, -68, 0);
         }
-
-        SetBtnState();
     }
 
     /// <summary>
@@ -253,7 +293,8 @@
     /// <summary>
     /// Ends in one of three states: value 1 while open shows m_LingQuBtn with its effect; value 2
     /// while open shows m_NoLingQuBtn and turns the per-item markers on; anything else, or a closed
-    /// activity, shows m_NoLingQuBtn with the markers off.
+    /// activity, shows m_NoLingQuBtn with the markers off. Whether the activity is open is read
+    /// anew on each call, and the grid may still be empty when this runs.
     /// </summary>
     public void SetBtnState()
     {
@@ -328,7 +369,7 @@
 
     /// <summary>
     /// Copies every award row out of the table in the table's enumeration order, which is the order
-    /// InitGift's level cut-off relies on.
+    /// FindAward's level cut-off relies on.
     /// </summary>
     private List<Tab_XianYuShengHuiAward> GetAwardList()
     {
